Weir and orifice structures in the longitudinal profile report a vertical extent that ignores the maximum water levels, so a peak level above a weir crest or an orifice bottom line can fall outside the range they ask for. The levels also reach only the first structure of a pipe, and the orifice type is not declared as depending on them, although it holds both values. Every weir and orifice along a pipe should receive the maximum levels and include them in its extent. Until levels are known, extents and level values should stay as they are.

The vertical extent is how a structure tells the profile how much height it needs. An orifice builds it from BottomLine and 0.0, a weir from CrestLevel, 0.0 and ChamberLevel. Neither looks at FromTopLevel or ToTopLevel, although both classes carry these values. The height at which the water peaks at the structure therefore has no influence on the range that the structure asks for.

A weir makes this concrete. Take CrestLevel 102.5 and ChamberLevel 101.0, with maximum top levels of 103.2 at the lower manhole and 102.9 at the upper one. Today the extent has its upper end at 102.5, and the 0.7 above the crest is left out. That part is the overflow, which is probably what someone looks for at a weir in a profile of maximum levels. With the levels included the upper end becomes 103.2.

The second gap is in how the levels arrive. The loop over the pipes tests only Structures[0]. If a pipe carries a weir and an orifice, whichever stands second never gets its levels from there, and a first structure that does not depend on top levels hides a dependent one behind it. Widening the extents alone would leave those structures reporting too little, so distribution and extent belong to the same change.

The third gap is the orifice declaration. OrificeStructure has FromTopLevel and ToTopLevel, but its class line names only IOrificeStructure, while the loop selects by ITopLevelDependentStructure. Unless IOrificeStructure brings that interface along, an orifice is passed over even in first position. Naming the interface explicitly settles it either way: the two properties already have the right shape, since the same pair serves WeirStructure, and repeating an inherited interface is harmless in C#.

For the distribution I walk all entries of curPipe.Structures and convert each with as, skipping those that yield null. Every dependent structure gets the levels of the two manholes that bound the pipe, which is exactly what the first one gets now. I considered interpolating a level by position along the pipe, but nothing here gives a structure a position, and it would change what the first structure receives. A pipe without structures simply runs the inner loop zero times, so the explicit Count test is no longer needed.

The delicate point is the state before any envelope exists. The level properties are auto-properties, so they read 0.0 until someone sets them. If I united the extent with that 0.0 unconditionally, a structure would treat a level nobody supplied as a real one. Starting the properties at NaN would avoid this, but anyone reading FromTopLevel early would get NaN instead of 0.0, which is a visible change that nobody needs.

So I keep the assigned value in a nullable field behind each property. The getter returns GetValueOrDefault, which is still 0.0 before the first assignment, and the setter stores what it is given. The extent looks at the field and can tell a level that was never set from one that really is 0.0. Callers see the same property types and the same starting values. The structures are created either from an existing structure entry or from a feature's OID with an empty id, and both constructors keep their signatures.

NaN needs its own rule, because both classes already use it to mark an unknown height. A manhole without a usable maximum probably delivers NaN in TopLevelMax, and a union with NaN could spoil the whole range. Such a level is still stored, so the property reports what it was given, but it is left out of the extent. The two ends are judged separately: with NaN at one manhole and 103.2 at the other, the extent still reaches 103.2. An infinite value is not treated specially, since nothing here suggests one occurs.

The existing NaN checks keep their precedence. An orifice without a BottomLine, or a weir lacking CrestLevel or ChamberLevel, still returns null even when top levels are known, because a water level alone does not describe the structure. A maximum below the other heights widens the range downwards if it lies outside it. I accept that: the request is to contain the level, not only to raise the upper end.

The rule is the same for both classes, so it goes into one small internal static helper beside them, which takes the domain and the two nullable levels. Putting it into NetworkStructure would affect other structure types, and copying it into each class would invite the two to drift apart. It relies on UnionWith, which the weir already calls with a plain level, and it uses the returned domain just as the weir does. The extent is computed on each call, so a later envelope change takes effect without any invalidation.

Callers will notice two things. Extents can become larger once levels are known, and orifices as well as later structures of a pipe now carry maximum levels where they probably read 0.0 before. If orifice drawing uses those properties, its picture changes accordingly, which is what is wanted. One thing still has to be checked: whoever reads the extents in response to an envelope change must do so after this loop has run, otherwise the old range is used until the next refresh. The comments that speak of the first structure only, and of extents ending at the fixed heights, need to follow the new behaviour.

A test should pin the weir above at 102.5 before any levels are set and at 103.2 afterwards, with FromTopLevel reading 0.0 in the first state. A second should use a pipe whose second structure is an orifice with BottomLine 98.4 and the same manholes: today that orifice gets nothing from the loop and its extent tops out at 98.4, while afterwards it holds 103.2 and 102.9 and reaches 103.2. Further cases are one NaN level, two NaN levels leaving the range alone, and a NaN BottomLine still giving null with levels present.

@@ -1,8 +1,8 @@
 /*
  * Provides a profile dataset base that clones through CreateCompatibleInstance and, when the max
- * envelope changes, copies manhole maximum top levels into each pipe's first structure if that
- * structure depends on top levels. It also defines orifice and weir structures that report a
- * vertical extent for drawing.
+ * envelope changes, copies manhole maximum top levels into every structure of each pipe that
+ * depends on top levels. It also defines orifice and weir structures that report a vertical
+ * extent for drawing, which includes those top levels once they are known.
  */
 using System;
 
@@ -46,11 +46,12 @@
 				IManholeObject lowerManhole = Manholes[i];
 				IManholeObject upperManhole = Manholes[i + 1];
 
-				// Only the first structure of a pipe is updated. WeirStructure implements
-				// ITopLevelDependentStructure, so a weir picks up both manhole top levels here.
-				if (curPipe.Structures.Count > 0 && curPipe.Structures[0] is ITopLevelDependentStructure)
+				// Every structure of a pipe is updated. WeirStructure and OrificeStructure implement
+				// ITopLevelDependentStructure, so both pick up the two manhole top levels here.
+				for (int j = 0; j < curPipe.Structures.Count; j++)
 				{
-					ITopLevelDependentStructure hestructure = (ITopLevelDependentStructure)curPipe.Structures[0];
+					ITopLevelDependentStructure hestructure = curPipe.Structures[j] as ITopLevelDependentStructure;
+					if (hestructure == null) continue;
 
 					hestructure.FromTopLevel = lowerManhole.TopLevelMax;
 					hestructure.ToTopLevel = upperManhole.TopLevelMax;
@@ -59,7 +60,24 @@
 		}
 	}
 
-	internal sealed class OrificeStructure : NetworkStructure, IOrificeStructure
+	internal static class TopLevelExtent
+	{
+		// Widens the domain so that it contains both top levels. A level that was never assigned
+		// (null) or is unknown (NaN) leaves the domain as it is.
+		public static IDomain1D Include(IDomain1D domain, Double? fromTopLevel, Double? toTopLevel)
+		{
+			return IncludeLevel(IncludeLevel(domain, fromTopLevel), toTopLevel);
+		}
+
+		private static IDomain1D IncludeLevel(IDomain1D domain, Double? topLevel)
+		{
+			if (!topLevel.HasValue || Double.IsNaN(topLevel.Value)) return domain;
+
+			return domain.UnionWith(topLevel.Value);
+		}
+	}
+
+	internal sealed class OrificeStructure : NetworkStructure, IOrificeStructure, ITopLevelDependentStructure
 	{
 		#region Constructors
 		public OrificeStructure(IOrificeStructure orificeStructure) : base(orificeStructure) { }
@@ -72,18 +90,29 @@
 
 		public Double BottomLine { get; set; }
 
-		public Double FromTopLevel { get; set; }
+		// The top levels read 0.0 until they are assigned; the fields tell both states apart.
+		private Double? assignedFromTopLevel;
+		public Double FromTopLevel
+		{
+			get { return assignedFromTopLevel.GetValueOrDefault(); }
+			set { assignedFromTopLevel = value; }
+		}
 
-		public Double ToTopLevel { get; set; }
+		private Double? assignedToTopLevel;
+		public Double ToTopLevel
+		{
+			get { return assignedToTopLevel.GetValueOrDefault(); }
+			set { assignedToTopLevel = value; }
+		}
 		#endregion
 
 		public override IDomain1D GetElementVerticalExtent()
 		{
 			// A NaN bottom line means no extent, and null is returned; otherwise the extent spans
-			// from BottomLine to 0.0.
+			// from BottomLine to 0.0 and is widened to include the known top levels.
 			if (Double.IsNaN(BottomLine)) return null;
 
-			return new Domain1D(BottomLine, 0.0);
+			return TopLevelExtent.Include(new Domain1D(BottomLine, 0.0), assignedFromTopLevel, assignedToTopLevel);
 		}
 	}
 
@@ -104,19 +133,30 @@
 		#endregion
 
 		#region ITopLevelDependent Member
-		public Double FromTopLevel { get; set; }
+		// The top levels read 0.0 until they are assigned; the fields tell both states apart.
+		private Double? assignedFromTopLevel;
+		public Double FromTopLevel
+		{
+			get { return assignedFromTopLevel.GetValueOrDefault(); }
+			set { assignedFromTopLevel = value; }
+		}
 
-		public Double ToTopLevel { get; set; }
+		private Double? assignedToTopLevel;
+		public Double ToTopLevel
+		{
+			get { return assignedToTopLevel.GetValueOrDefault(); }
+			set { assignedToTopLevel = value; }
+		}
 		#endregion
 
 		public override IDomain1D GetElementVerticalExtent()
 		{
 			// Both levels must be known. The extent starts as CrestLevel to 0.0 and is widened by
-			// UnionWith to include ChamberLevel.
+			// UnionWith to include ChamberLevel, then by the top levels that are known.
 			if (Double.IsNaN(CrestLevel) || Double.IsNaN(ChamberLevel)) return null;
 			IDomain1D domain = new Domain1D(CrestLevel, 0.0);
 			domain = domain.UnionWith(ChamberLevel);
-			return domain;
+			return TopLevelExtent.Include(domain, assignedFromTopLevel, assignedToTopLevel);
 		}
 	}
 }
